Applications cannot switch individual overlay planes on or off, or change their colour, in a supported way. The visibility and colour arrays have private setters. Writing into the returned arrays changes the stored values but does not redraw the image. Users want a public way to toggle one overlay plane and recolour it, with the display updating straight away and bad plane indices rejected.

`OverlayVisible` and `OverlayColour` expose the `overlayFlags` and `overlayColour` arrays through public getters and private setters. Because the getters return the arrays themselves, a caller can already write `image.OverlayVisible[2] = true`. That silently mutates the image's state, but nothing notices the change. Elsewhere in this class, visible state changes go through `RefreshDisplayCache()`; the `Labels` setter is one example. A direct array write bypasses that, so the cached display probably keeps showing the old overlay state until something unrelated triggers a rebuild. There is also no check on the index: an out-of-range write surfaces as a bare `IndexOutOfRangeException` from the array.

I want two small public methods: one that shows or hides a single plane, and one that sets a single plane's colour. Each validates the index, stores the value and rebuilds the display cache.

I could make the property setters public instead. That only covers replacing the whole array, though. It would also let callers swap in an array of a different length, which the overlay drawing code probably indexes by plane number. Per-plane methods keep the array length fixed and put the refresh in one place. I place each method next to the property it belongs to, so the two stay paired.

For edge cases, a negative index, an index equal to or beyond the array length, or arrays that have not been set up all throw `ArgumentOutOfRangeException` naming the parameter. That message is clearer than the raw array exception. When the new value equals the stored one, the method returns without refreshing, so repeated toggles from a UI checkbox cost nothing. For colours I compare with `==`. A named colour and an ARGB-identical unnamed colour therefore count as different and cause one extra refresh, which is harmless. Existing callers are unaffected. The construction code clones both arrays with `Clone()`, so modifying one image's plane in place cannot leak into a copy. The getters still return the same arrays they return today.

Here is an example. For an image whose visibility array has length 16 with plane 2 hidden, `OverlayVisible[2] = true` today flips the flag and leaves the display cache as it was. `SetOverlayVisible(2, true)` flips the flag and calls `RefreshDisplayCache()`. A second identical call does nothing. `SetOverlayVisible(16, true)` on that image throws `ArgumentOutOfRangeException` for "plane", and the array is left untouched. Likewise, `SetOverlayColour(0, Color.Red)` stores red at index 0 and refreshes. Calling it again with `Color.Red` returns early.

Tests should check several things. An out-of-range or negative index throws and leaves the arrays unchanged. A changed value is written at exactly the given index. An unchanged value does not rebuild the cache. A cloned image keeps its own settings after the source image is changed.

@@ -178,6 +178,23 @@
         }
 
         
+        /// <summary>
+        /// Shows or hides one overlay plane and redraws the image when the setting changes.
+        /// </summary>
+        /// <param name="plane">Index of the overlay plane in <see cref="OverlayVisible"/></param>
+        /// <param name="visible">True to display the plane</param>
+        public void SetOverlayVisible(int plane, bool visible)
+        {
+            if (this.overlayFlags == null || plane < 0 || plane >= this.overlayFlags.Length)
+                throw new ArgumentOutOfRangeException("plane");
+
+            if (this.overlayFlags[plane] == visible)
+                return;
+
+            this.overlayFlags[plane] = visible;
+            RefreshDisplayCache();
+        }
+
         public Color[] OverlayColour
         {
             get
@@ -197,6 +214,23 @@
                 
                 
             }
+        }
+
+        /// <summary>
+        /// Sets the colour of one overlay plane and redraws the image when the colour changes.
+        /// </summary>
+        /// <param name="plane">Index of the overlay plane in <see cref="OverlayColour"/></param>
+        /// <param name="colour">Colour used to draw the plane</param>
+        public void SetOverlayColour(int plane, Color colour)
+        {
+            if (this.overlayColour == null || plane < 0 || plane >= this.overlayColour.Length)
+                throw new ArgumentOutOfRangeException("plane");
+
+            if (this.overlayColour[plane] == colour)
+                return;
+
+            this.overlayColour[plane] = colour;
+            RefreshDisplayCache();
         }
 
         /// <summary>
